Saving through the common dialog is less dependable than opening. When the save callback that returns nothing fails unexpectedly, the user sees no message and the caller gets the same false as for a cancel. Picking a "*" filter entry saves "notes.txt" as "notes.txt.*", and saving without any filters breaks after a name is chosen. Opening without filters loses its all-files fallback too.

Unexpected save errors should be reported with the continue or cancel choice that opening gives. Wildcard or absent filters should keep the chosen name, absent filters should offer all files in both dialogs, and permission errors while saving should be logged as ShowSave.

The weakness I want to remove is that saving and opening follow separate copies of the same logic, and the copies have drifted. Open and the two ShowSave overloads that take a callback each carry a complete while loop with three catch blocks. The permission handler is the same in all three except for what it returns, the IOException handler differs between open and save only in the message text, and the last handler differs in a way that matters to users.

In Open and in the Func overload of ShowSave, an unexpected exception goes to AppLog.WriteEx and then to ReportException with the ContinueCancel buttons. In the Action overload the same exception is written to the log and the method returns false. That is also what the method returns when the user cancels the dialog. So a failed save looks exactly like a deliberate cancel, to the caller and to the person sitting at the screen.

Take a callback that throws InvalidOperationException while writing the file. Under the present lines the Action overload logs the message and the call stack, returns false, and shows nothing. Under the new lines the exception is passed to WriteEx and ReportException. If the user chooses to continue, the save dialog opens again; if they cancel, or ReportException returns null, the method returns false. The result type and the meaning of true are unchanged.

I could fix this by pasting the better handler into the Action overload. That would be the smallest change, but it would leave three copies free to drift again, which is how the problem arises in the first place. A single loop with a single decision about retrying is the better answer, so I make RunDialog own the loop and AskToRetry own the reaction to an exception. The three public methods then only adapt their callbacks.

The callbacks have three different shapes. Open returns a T, one ShowSave overload takes a nullable bool where null means show the dialog again, and the other takes an Action. I considered making the shared loop generic over the result, but null has a meaning for one caller only, and a T from openFile may quite properly be null. A callback returning a plain bool, true for finished and false for reopen, covers all three without that ambiguity.

Open captures its result in a local that starts at default(T). If the dialog or any error prompt is cancelled, the local is still default(T), because the assignment happens only when openFile returns. If openFile returns null, the loop still ends, since the adapter reports true regardless of the value. That matters for an image picker, where a null result should not bring the dialog back unasked.

The nullable overload needs the same care. Its adapter stores what saveFile returns and reports whether there is a value. A false from saveFile therefore ends the loop and comes back as false, and a null reopens the dialog. If the user then cancels, the stored result is still null and the method returns false, which is what the present return false after the dialog gives.

The order of the exception tests has to follow the present catch clauses: UnauthorizedAccessException first, then IOException, then everything else. Those two types are not related by inheritance, so the order between them is harmless, but both must come before the general case. The replacement of "The process cannot access" by "Cannot save to" stays on the save side only, since it would read wrongly when a file is being opened.

There is one small untruth to correct along the way. Both save loops log a permission error with the prefix "CommonDialog.ShowOpen: ", so the log points at the wrong dialog. Once the shared code knows whether it is saving, it can write ShowSave there. The wording for opening stays the same. Anybody searching logs for save failures by the old prefix would notice this, so it belongs in the description of the work.

The second group of drift is in the filters. ShowOpen assigns the AllFiles string when filter.Count is 0, and then immediately assigns filter.ToString() over it, so the fallback never reaches the native call. ShowSave has no fallback at all. One method that chooses between the two strings serves both dialogs, and it leaves any collection with entries exactly as it is passed today.

Offering all files is not enough for saving, because ShowSave then reads filter[ofn.nFilterIndex - 1] without checking that there are entries. On an empty collection that probably throws an out of range exception, after the user has already picked a name. With the Action overload it would even be swallowed as a cancel. I leave the loop before that line when there are no entries. The chosen name stands, and the dialog's own overwrite question has already been answered.

A wildcard entry fails more quietly. With "notes.txt" chosen and an entry whose Extensions holds only "*", the present comparison is ".txt" against ".*", which is false, so the name becomes "notes.txt.*", and Windows does not allow an asterisk in a file name. Under the new condition "*" counts as valid and the name stays "notes.txt". An entry holding only "png" still turns "notes.txt" into "notes.txt.png", and ".PNG" still matches because the comparison ignores case.

Accepting a wildcard also skips the replace question at the bottom of the do loop, which is right: that question exists for a name that changes after the dialog closes, and here it does not change. The application window calls ShowOpen and ShowSave with just an owner and then uses FileName, so it keeps the same signatures. I leave the way the initial directory is remembered alone, because it is a separate matter.

Tests on the native dialogs are awkward, so most of this probably has to be checked by hand. What should be pinned down is that an Action that throws an unexpected exception produces a prompt, that continuing reopens the dialog, and that cancelling gives false. Beyond that: null then cancel gives false from the nullable overload, openFile returning null ends Open at once, and saving "notes.txt" under "*" or with no filters leaves FileName ending in "notes.txt".

@@ -4,7 +4,7 @@
  * directory and filter index carry over between calls. ShowOpen and ShowSave fill the struct, copy
  * FileName into a fixed-size buffer, run the native call, and read back the chosen path. They then
  * store its directory in the application INI file and may append an extension from the selected
- * filter. Open and the callback overloads of ShowSave wrap these calls in a retry loop. That loop
+ * filter. Open and the callback overloads of ShowSave share one retry loop around these calls. It
  * shows error boxes and reopens the dialog until the work finishes or the user cancels. The static
  * helpers use Open to pick and load an image or MIDI bytes.
  */
@@ -124,6 +124,86 @@
 		}
 		#endregion
 
+		#region Shared Dialog Handling
+
+		/// <summary>
+		/// Builds the native filter string. Without any filter entries the dialog offers all files.
+		/// </summary>
+		private string BuildFilterString()
+		{
+			if (filter.Count == 0)
+				return FilterEntryCollection.AllFiles.ToString();
+
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Shows the save or open dialog and hands the chosen path to work. The dialog is shown
+		/// again when work returns false, or when an error occurs and the user wants to retry.
+		/// Returns true once work has finished and false when the user backs out.
+		/// </summary>
+		private bool RunDialog(Window owner, bool saving, Func<string, bool> work)
+		{
+			while (true)
+			{
+				try
+				{
+					bool confirmed = saving ? ShowSave(owner) : ShowOpen(owner);
+					if (!confirmed)
+						return false;
+					if (work(FileName))
+						return true;
+				}
+				catch (Exception ex)
+				{
+					// Errors of the dialog code itself are handled here as well.
+					if (!AskToRetry(ex, saving))
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs and reports an error raised while opening or saving. Returns true when the dialog
+		/// should be shown again.
+		/// </summary>
+		private static bool AskToRetry(Exception ex, bool saving)
+		{
+			if (ex is UnauthorizedAccessException)
+			{
+				AppUtilities.AppLog.WriteLine(
+					(saving ? "CommonDialog.ShowSave: " : "CommonDialog.ShowOpen: ") + ex.Message);
+				AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
+				return ConfirmRetry("You do not have permission to access this file.");
+			}
+
+			if (ex is IOException)
+			{
+				// Rewrites the usual sharing-violation text so it reads as a save failure.
+				return ConfirmRetry(saving
+					? ex.Message.Replace("The process cannot access", "Cannot save to")
+					: ex.Message);
+			}
+
+			AppUtilities.AppLog.WriteEx(ex, true);
+			// ReportException returning null counts as Cancel.
+			return AppUtilities.ReportException(ReportExceptionButtons.ContinueCancel, ex) ?? false;
+		}
+
+		/// <summary>
+		/// Shows an error box. OK means that the dialog should be reopened.
+		/// </summary>
+		private static bool ConfirmRetry(string message)
+		{
+			return MessageBox.Show(
+				message,
+				AppUtilities.AppTitle,
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Error) != MessageBoxResult.Cancel;
+		}
+
+		#endregion
+
 		#region Open
 
 		public bool ShowOpen()
@@ -148,13 +228,8 @@
 			// Makes the dialog modal to the owner window.
 			ofn.hwndOwner = new WindowInteropHelper(owner).Handle;
 
-			if (filter.Count == 0)
-			{
-				ofn.lpstrFilter = FilterEntryCollection.AllFiles.ToString();
-			}
-
 			// Build filter string
-			ofn.lpstrFilter = filter.ToString();
+			ofn.lpstrFilter = BuildFilterString();
 
 			// The remembered directory is used only when no initial directory is already set.
 			// Because ofn persists, a value set once stays for later calls on this instance.
@@ -221,46 +296,14 @@
         /// </summary>
         public T Open<T>(Window owner, Func<string, T> openFile)
         {
-            while (true)
+            // Stays at default(T) unless openFile returns.
+            T result = default(T);
+            RunDialog(owner, false, name =>
             {
-                try
-                {
-                    if (ShowOpen(owner))
-                        return openFile(FileName);
-                    return default(T);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-					AppUtilities.AppLog.WriteLine("CommonDialog.ShowOpen: " + ex.Message);
-					AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
-                    if (MessageBox.Show(
-                        "You do not have permission to access this file.",
-                        AppUtilities.AppTitle,
-                        MessageBoxButton.OKCancel,
-                        MessageBoxImage.Error) == MessageBoxResult.Cancel)
-                        return default(T);
-                    // OK on the message box reopens the dialog.
-                    continue;
-                }
-                catch (IOException ex)
-                {
-                    if (MessageBox.Show(
-                        ex.Message,
-                        AppUtilities.AppTitle,
-                        MessageBoxButton.OKCancel,
-                        MessageBoxImage.Error) == MessageBoxResult.Cancel)
-                        return default(T);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    AppUtilities.AppLog.WriteEx(ex, true);
-                    // ReportException returning null counts as Cancel.
-                    if ((AppUtilities.ReportException(ReportExceptionButtons.ContinueCancel, ex) ?? false) == false)
-                        return default(T);
-                    continue;
-                }
-            }
+                result = openFile(name);
+                return true;
+            });
+            return result;
         }
 
 		#endregion
@@ -291,7 +334,7 @@
 				ofn.Flags = 0x00000800 | 0x00000002;
 				ofn.hwndOwner = new WindowInteropHelper(owner).Handle;
 				// Build filter string
-				ofn.lpstrFilter = filter.ToString();
+				ofn.lpstrFilter = BuildFilterString();
 
 				if (string.IsNullOrEmpty(ofn.lpstrInitialDir))
 					ofn.lpstrInitialDir = AppUtilities.AppIni.GetString(
@@ -310,8 +353,10 @@
 					fileName = ofn.lpstrFile;
 					string extension = System.IO.Path.GetExtension(fileName);
 					AppUtilities.AppIni.SetString("Program", "LastSaveDirectory", System.IO.Path.GetDirectoryName(this.fileName));
-					// Assumes at least one filter, since the one-based index is read
-					// unconditionally.
+					// Without filters there is no extension to check, so the name is kept as
+					// chosen.
+					if (filter.Count == 0) break;
+					// nFilterIndex is one-based, hence the minus one.
 					FilterEntry fe = filter[ofn.nFilterIndex - 1];
 					{
 						string fileExtension;
@@ -319,14 +364,16 @@
 						for (int i = 0; i < fe.Extensions.Length; ++i)
 						{
 							fileExtension = fe.Extensions[i];
-							if (extension.Equals("." + fileExtension, StringComparison.OrdinalIgnoreCase))
+							// A "*" entry accepts any name as it is.
+							if (fileExtension.Equals("*") ||
+								extension.Equals("." + fileExtension, StringComparison.OrdinalIgnoreCase))
 							{
 								extensionValid = true;
 								break;
 							}
 
 						}
-						// A matching extension leaves the do-while at once, skipping the replace
+						// A valid extension leaves the do-while at once, skipping the replace
 						// prompt below; only the dialog's own overwrite prompt applies then. The
 						// comparison ignores case and expects the dot, so ".PNG" matches "png".
 						if (extensionValid) break;
@@ -355,101 +402,28 @@
 		/// </summary>
 		public bool ShowSave(Window owner, Func<string, bool?> saveFile)
 		{
-			while (true)
-			{
-				try
-				{
-					if (ShowSave(owner))
-					{
-						bool? result = saveFile(FileName);
-						// A null result skips the return and falls through to continue below.
-						if (result.HasValue)
-							return result.Value;
-						continue;
-					}
-					return false;
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					AppUtilities.AppLog.WriteLine("CommonDialog.ShowOpen: " + ex.Message);
-					AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
-					if (MessageBox.Show(
-						"You do not have permission to access this file.",
-						AppUtilities.AppTitle,
-						MessageBoxButton.OKCancel,
-						MessageBoxImage.Error) == MessageBoxResult.Cancel)
-						return false;
-					continue;
-				}
-				catch (IOException ex)
-				{
-					// Rewrites the usual sharing-violation text so it reads as a save failure.
-					if (MessageBox.Show(
-						ex.Message.Replace("The process cannot access", "Cannot save to"),
-						AppUtilities.AppTitle,
-						MessageBoxButton.OKCancel,
-						MessageBoxImage.Error) == MessageBoxResult.Cancel)
-						return false;
-					continue;
-				}
-				catch (Exception ex)
-				{
-					AppUtilities.AppLog.WriteEx(ex, true);
-					if ((AppUtilities.ReportException(ReportExceptionButtons.ContinueCancel, ex) ?? false) == false)
-						return false;
-					continue;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true once saveFile completes without throwing. Access and IO errors offer a
-		/// retry.
+			bool? result = null;
+			RunDialog(owner, true, name =>
+			{
+				result = saveFile(name);
+				// A null result reopens the dialog.
+				return result.HasValue;
+			});
+			// Still null when the user backed out.
+			return result ?? false;
+		}
+
+		/// <summary>
+		/// Returns true once saveFile completes without throwing. Every error is reported and
+		/// offers a retry; false means that the user backed out.
 		/// </summary>
 		public bool ShowSave(Window owner, Action<string> saveFile)
 		{
-			while (true)
-			{
-				try
-				{
-					if (ShowSave(owner))
-					{
-						saveFile(FileName);
-						return true;
-					}
-					return false;
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					AppUtilities.AppLog.WriteLine("CommonDialog.ShowOpen: " + ex.Message);
-					AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
-					if (MessageBox.Show(
-						"You do not have permission to access this file.",
-						AppUtilities.AppTitle,
-						MessageBoxButton.OKCancel,
-						MessageBoxImage.Error) == MessageBoxResult.Cancel)
-						return false;
-					continue;
-				}
-				catch (IOException ex)
-				{
-					if (MessageBox.Show(
-						ex.Message.Replace("The process cannot access", "Cannot save to"),
-						AppUtilities.AppTitle,
-						MessageBoxButton.OKCancel,
-						MessageBoxImage.Error) == MessageBoxResult.Cancel)
-						return false;
-					continue;
-				}
-				catch (Exception ex)
-				{
-					// Unlike the other overloads, an unexpected exception here is only logged,
-					// with no prompt or retry.
-					AppUtilities.AppLog.WriteLine("CommonDialog.ShowOpen: " + ex.Message);
-					AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
-					return false;
-				}
-			}
+			return RunDialog(owner, true, name =>
+			{
+				saveFile(name);
+				return true;
+			});
 		}
 
 		/// <summary>
